Inline renaming of a matrix label has no way back. While the user types, every valid name that differs from the current one goes straight to the kernel as a rename, and the only way to finish is to leave edit mode and keep whatever was last accepted. Someone who starts typing in the wrong label has to remember the old name and retype it. Offer a cancel action, bindable like the existing edit commands, that ends the edit and puts back the name the label had when it began, unless another object has taken that name meanwhile.

The rename here is live. The `EditName` setter does not hold text until the user confirms. Once a value passes validation and differs from `BaseName`, it calls `RenameNameableObject` at once, with the component group for a group label and with `NameableObject` for anything else. By the time the user decides to back out, the room has already been changed, possibly several times.

The commands do nothing to help with that. `NameEditCommand` turns edit mode on and seeds `_editName` from `BaseName`, and `ExitNameEditCommand` leaves edit mode and announces the release. Neither records what the label was called at the start. After the first accepted keystroke `BaseName` itself gives the new name, so the old one no longer exists anywhere in the label. Cancelling therefore needs one piece of state that is missing today: the name from before the edit.

The alternative is to stop renaming on each assignment and commit only on exit, which would make cancel trivial. I don't want that. It changes what `EditName` does for every existing binding, and it moves the moment when the rest of the program learns of a new name. Keeping the live rename and undoing it with one more rename leaves the typing and exit paths as they are, and a view that never binds the new command sees no difference.

I record the name in `ExecuteNameEditCommand`, before edit mode is switched on, and only when the label is not already in edit mode. The condition matters because the command can run a second time during an edit. Without it, a user who started from "Mic 1", had "Mic 12" accepted and triggered the command again would have "Mic 12" stored as the name to return to. Forgetting the name belongs in the `IsNameInEditMode` setter, because that property is publicly settable and any route out of edit mode should drop the stored value. If something switches edit mode on through the property alone, nothing is stored, and cancel then simply leaves without renaming.

Take a label whose `BaseName` is "Mic 1", and assume the name pattern accepts "Mic 12" and no other object uses it. Typing the extra digit calls the kernel with "Mic 12". At present the only exit keeps it, so the label stays "Mic 12" until somebody types the old name again. With `CancelNameEditCommand`, the stored "Mic 1" is compared with the current "Mic 12", found to differ and not to be taken, and sent back through the same kernel call. If nothing was accepted during the edit, the two names are equal and no rename is sent.

Putting the name back should not simply go through `IsNameValid`. That method applies the pattern as well, and a name that the object already carried should not be refused on its way back because it fails a rule meant for typed input. The uniqueness question still counts, since another object may have been given the freed name while the edit was open. So I split the kernel name lookup out of `IsNameValid` into `IsNameTaken` and use it in both places. The validation result is the same; the list of names is just no longer fetched when the value equals `BaseName`, where it was never consulted.

There is a trap with letter case. The lookup is case-insensitive and covers every object name, which presumably includes the label's own current one. Suppose the user clears "Mic 1" and types "mic 1" one character at a time, with the steps in between accepted. `BaseName` is now "mic 1", and asking whether "Mic 1" is taken answers yes because of the label itself. A plain check would refuse to restore it. I therefore let the old name through when it differs from the current one only in case, because then the match is the label's own name.

If the old name really does belong to another object by then, I leave the last accepted name in place and still end the edit. Forcing the rename would produce the very duplicate that validation exists to prevent, and holding the user in the editor after they asked to leave would be worse than a name they can correct afterwards. Cancel never fails to close the editor on account of a name.

The editor text and its messages need attention too. The user may cancel while the box holds text the pattern refuses, with an entry for `EditName` in the error dictionary. Cancel discards that input, so I reseed `_editName` from `BaseName`, drop the messages for that property and raise `EditName` so a bound editor reads both again. This happens before edit mode ends. If a view writes the box back when it loses focus, it then writes the restored name, which equals `BaseName` and triggers no rename.

After that, cancel runs the existing exit method instead of copying it, so the release announcement and the refresh of `Name` stay in one place. The command is available only while the label is in edit mode, and its execute method checks this again, so a stray call outside an edit neither renames nor announces anything. The choice between group and routable now serves two callers, so it moves into `RenameTo`, with the same arguments, including the final `false`, as typing uses.

Nothing public is renamed or given a new signature. `MatrixUCVM` keeps a list of these labels as `OutputLabels` and casts a command parameter to `MatrixLabelVM`, and both go on working. A view still has to bind the new command, probably to the Escape key. It also has to be checked whether the kernel rename completes before it returns. The next keystroke's comparison with `BaseName` already leans on that, and cancel leans on it in the same way.

Tests should cover a cancel after one accepted rename and after several, each ending on the starting name, for both a group label and a routable one. They should also pin that cancelling an untouched edit sends no rename, that a repeated edit command does not move the starting point, that the "mic 1" case returns to "Mic 1", that a name taken by another object is left alone, and that no `EditName` message survives a cancel. One more should confirm that a normal exit still keeps the typed name.

@@ -1,10 +1,11 @@
 /*
  * Backs one row or column label of a routing matrix, wrapping either a single routable or a
  * component group, and most properties branch on which of the two is set. Renaming runs through a
- * command pair. NameEditCommand enters edit mode and seeds EditName from BaseName. Each EditName
+ * set of commands. NameEditCommand enters edit mode and seeds EditName from BaseName. Each EditName
  * assignment is checked against a name pattern and against all object names from the kernel, and a
  * valid, changed name is passed to the kernel as a rename. ExitNameEditCommand leaves edit mode
- * and announces the release. Validation messages are kept per property in an error dictionary
+ * and announces the release, and CancelNameEditCommand does the same after putting back the name
+ * from before the edit. Validation messages are kept per property in an error dictionary
  * exposed through IDataErrorInfo, and CheckTxRxIncompatibility compares two labels by routable
  * type and by the physical or device IDs behind them.
  */
@@ -132,6 +133,9 @@
         {
             if (CanNameEditCommand(e))
             {
+                // A repeated command during an edit must not replace the name to go back to.
+                if (!IsNameInEditMode)
+                    _nameBeforeEdit = BaseName;
                 IsNameInEditMode = true;
                 _editName = BaseName;
             }
@@ -168,6 +172,51 @@
             IsNameInEditMode = false;
             kernelRoomFly.AnnounceEditRelease();
             RaisePropertyChanged("Name");
+        }
+
+        ICommand _CancelNameEditCommand;
+        public ICommand CancelNameEditCommand
+        {
+            get
+            {
+                if (_CancelNameEditCommand == null)
+                {
+                    _CancelNameEditCommand = new RelayCommand(param => ExecuteCancelNameEditCommand(param), param => IsNameInEditMode);
+                }
+                return _CancelNameEditCommand;
+            }
+        }
+
+        /// <summary>
+        /// Restores the name first, because leaving edit mode forgets it.
+        /// </summary>
+        private void ExecuteCancelNameEditCommand(object e)
+        {
+            if (!IsNameInEditMode)
+                return;
+
+            RestoreNameBeforeEdit();
+            ExecuteExitNameEditCommand(e);
+        }
+
+        /// <summary>
+        /// Undoes the renames made while typing. The current name is kept if another object has
+        /// taken the old one meanwhile. The editor text and its messages are reset in any case.
+        /// </summary>
+        private void RestoreNameBeforeEdit()
+        {
+            string oldName = _nameBeforeEdit;
+            string currentName = BaseName;
+            if (oldName != null && currentName != oldName)
+            {
+                // With only the case changed, the name found as taken would be this label's own.
+                if (string.Equals(currentName, oldName, StringComparison.OrdinalIgnoreCase) || !IsNameTaken(oldName))
+                    RenameTo(oldName);
+            }
+
+            _editName = BaseName;
+            errors.Remove("EditName");
+            RaisePropertyChanged("EditName");
         }
 
         #region Model Prop
@@ -192,10 +241,15 @@
 
         }
 
+        /// <summary>
+        /// BaseName as it was when NameEditCommand began the edit, or null outside such an edit.
+        /// </summary>
+        private string _nameBeforeEdit;
+
         private bool _IsNameInEditMode;
         /// <summary>
         /// Also raises Name so that views switching between the editor and the display refresh the
-        /// name text.
+        /// name text. Leaving edit mode forgets the name to go back to.
         /// </summary>
         public bool IsNameInEditMode
         {
@@ -203,6 +257,8 @@
             set
             {
                 _IsNameInEditMode = value;
+                if (!value)
+                    _nameBeforeEdit = null;
                 RaisePropertyChanged("IsNameInEditMode");
                 RaisePropertyChanged("Name");
             }
@@ -266,14 +322,28 @@
                 {
                     if (BaseName != value)
                     {
-                        if (IsGroupLabel)
-                            kernelRoomFly.KernelWrapper.TheKernel.RenameNameableObject(kernelRoomFly.RoomModel as PhysicalRoom, _compGrp, value, false);
-                        else
-                            kernelRoomFly.KernelWrapper.TheKernel.RenameNameableObject(kernelRoomFly.RoomModel as PhysicalRoom, NameableObject, value, false);
+                        RenameTo(value);
                     }
                 }
 
             }
+        }
+
+        private void RenameTo(string newName)
+        {
+            if (IsGroupLabel)
+                kernelRoomFly.KernelWrapper.TheKernel.RenameNameableObject(kernelRoomFly.RoomModel as PhysicalRoom, _compGrp, newName, false);
+            else
+                kernelRoomFly.KernelWrapper.TheKernel.RenameNameableObject(kernelRoomFly.RoomModel as PhysicalRoom, NameableObject, newName, false);
+        }
+
+        /// <summary>
+        /// Compares case-insensitively against every object name from the kernel.
+        /// </summary>
+        private bool IsNameTaken(string value)
+        {
+            List<String> allObjectInRoom = kernelRoomFly.KernelWrapper.TheKernel.GetAllObjectNames();
+            return allObjectInRoom.Select(r => r.ToLowerInvariant()).Contains(value.ToLowerInvariant());
         }
 
         /// <summary>
@@ -286,8 +356,6 @@
         {
             bool retVal = true;
 
-            List<String> allObjectInRoom = new List<string>();
-
             Regex regex = new Regex(new UtahsystemRegex().GENERIC_NAME_REGEX);
             if (!regex.IsMatch(value))
             {
@@ -297,11 +365,9 @@
             else
                 RemoveError("EditName", Resources.NameValInvalidChars);
 
-            allObjectInRoom = kernelRoomFly.KernelWrapper.TheKernel.GetAllObjectNames();
-
             if (BaseName != value)
             {
-                if (allObjectInRoom.Select(r => r.ToLowerInvariant()).Contains(value.ToLowerInvariant()))
+                if (IsNameTaken(value))
                 {
                     AddError("EditName", Resources.NonUniqueName, false);
                     retVal = false;
